A part-opener marker looks the same whether or not a press on it will do anything. The camera has to face the handle and sit within the allowed angle, and a press from anywhere else is silently ignored, so players can only find the right viewpoint by trial and error. Let a marker show, continuously and before any press, whether pressing it would work right now, and let other code read that state. The visual must be optional, so markers set up without one look and respond to presses as they do today, and the hint must never disagree with the press rule.

The click handler is the only moment when the player learns anything about the zone. OnPartOpenerButtonClicked returns early when there is no trigger, no CameraManager instance or no main camera. After that it calls IsCameraInTriggerARZone, and only a true result leads to HandleTouched and CheckForHandleReleased. A false result ends the method with no effect at all. From the player's side, a press from a bad angle and a broken button are the same thing, and nothing on the marker says which it is.

There is already the start of an answer in the class. When IsFacingHandle fails, IsCameraInTriggerARZone sets _isSelected to false and returns that field. The name suggests a marker that knows whether it is selected, but the write goes one way: it clears the flag on a failed facing test, and the click handler does not record a successful one either. So the flag carries no information today. The need is to make it mean something and to put it on screen.

The first decision is what selected should mean. I define it as: a press at this moment would reach the trigger. That is the only definition that helps the player, and it fixes the implementation, because the state has to come from the same test as the click, including the guards. If the two were written out separately, a later adjustment to one would leave a marker that lights up and then ignores the press, which is worse than no hint at all.

So I move the guards and the call on the main camera into one private method, IsMainCameraInTriggerARZone, which returns false when there is nothing to test. The click handler asks it and returns on false, then sends the touch and the release check in the same order as now. LateUpdate asks the same method and stores the answer. The conditions in the guard are the ones the click handler has today, so every press is accepted or ignored exactly as before.

An obvious alternative is to let IsCameraInTriggerARZone write _isSelected on every path, since it already does so on one. I decide against it. The method is public and takes any camera, so a caller testing some other camera would silently change what the marker shows for the main one. It should be a plain question, so the facing branch simply returns false, and its summary says that IsSelected is left alone. The returned value in that branch is false either way.

Take a marker with _detectionAngle at 30 and a camera that faces the handle, with the camera-to-handle vector 20 degrees off the trigger's forward direction. Today a press there goes through to the trigger, yet nothing announces it beforehand. With the new code, the next LateUpdate gets true, IsSelected becomes true and the indicator goes to alpha 1. The press itself still goes through in the same way.

Now move the same camera so that the vector is 40 degrees off. Today the press is dropped without a word. With the new code it is still dropped, but by then LateUpdate has stored false and the indicator is at alpha 0, so the player has seen that the spot is wrong. At exactly 30 degrees the camera counts as inside, because the field is documented as the largest allowed angle, and the hint follows since it shares the test.

I consider a small margin to stop the indicator from flickering when the camera hovers on the edge. It would mean the hint stays lit slightly outside the zone where a press fails, and that breaks the one promise the feature makes. Widening the click rule to match would alter which presses work. I leave the edge sharp. If flicker turns out to matter, softening the visual over time is the better remedy, and that belongs to the look of the indicator.

For the visual I use an optional CanvasGroup with its alpha switched between 1 and 0. Toggling a GameObject with SetActive is the other natural choice, but the state also has to be cleared from OnDisable, and changing the active state of a child while its parent is being deactivated is something I would rather not depend on. Setting alpha is harmless there. A marker with no group assigned skips that step, so existing markers look as they do now.

Timing needs some care. I evaluate in LateUpdate so that camera movement made in Update is already included. If the camera itself moves in a later LateUpdate, the hint can be one frame behind. That is acceptable, because the click handler does not trust the stored flag: it runs the test again against the live camera. The cost is one zone test per enabled marker per frame, which is a facing check and a little vector arithmetic.

Markers change trigger during their life: the component that owns them calls AssignTrigger with entries from the current part opener, and then SetNewTarget. Without a reset, a marker lit for one handle could briefly claim the same for another. AssignTrigger therefore deselects, and the next LateUpdate decides for the new trigger. I do not run the test inside AssignTrigger itself, because the trigger is probably still being set up around that call. Passing null also works, since the guard then keeps the marker deselected.

Disabling is the other transition. LateUpdate no longer runs on a disabled marker, so OnDisable clears the state; otherwise IsSelected could stay true on a hidden marker indefinitely. OnEnable writes the current state to the indicator once, because SetSelected does nothing when the value is unchanged and a group saved visible in a prefab would otherwise stay lit until the first real change. OnDestroy drops the new reference along with the others. One thing still has to be checked: IsFacingHandle is now called every frame, so it must be free of side effects, which its name strongly suggests.

A test should pin the agreement between hint and press: for a camera inside the zone, one outside the angle and one not facing the handle, IsSelected after a LateUpdate must match whether a press reaches the trigger. It should also cover a missing trigger, a missing main camera, a trigger swap, disabling while selected, and a marker without an indicator. Finally, calling IsCameraInTriggerARZone with a second camera must leave IsSelected unchanged. The comment at the top of the file also needs to mention the tracking and say where the guard now lives.

@@ -3,8 +3,9 @@
  * AssignTrigger and forwards target changes to an overlay element. When the button is clicked, it
  * checks the main camera against the trigger's handle and, if the camera is in range, passes the
  * press on to the trigger. AssignTrigger must run before IsCameraInTriggerARZone is called
- * directly, because that method reads the trigger without a null check; the click handler has its
- * own guard.
+ * directly, because that method reads the trigger without a null check; the click handler and the
+ * selection tracking share a guarded version of the test. While enabled, the marker repeats that
+ * test every frame and shows through an optional indicator whether a press would be passed on.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -25,6 +26,11 @@
         /// camera-to-handle vector and the trigger's forward direction.
         /// </summary>
         [SerializeField] private float _detectionAngle;
+        /// <summary>
+        /// Optional. Fully visible while a press on the button would reach the trigger, and fully
+        /// transparent otherwise.
+        /// </summary>
+        [SerializeField] private CanvasGroup _selectedIndicator;
         [SerializeField] private ARIconFader _iconFader;
         
         private AROverlayElement _overlayElement;
@@ -38,14 +44,38 @@
         
         public PartOpenerTrigger CurrentTrigger => _currentTrigger;
         public ARIconFader IconFader => _iconFader;
+        /// <summary>
+        /// True while the marker is enabled and the last LateUpdate found the main camera inside the
+        /// zone of the current trigger.
+        /// </summary>
+        public bool IsSelected => _isSelected;
         
         // Bind Methods
         
+        void OnEnable()
+        {
+            // The indicator may have been saved visible, so bring it in line with the state once.
+            ApplySelectedIndicator();
+        }
+
+        void LateUpdate()
+        {
+            // Runs late in the frame so that camera movement made in Update is already included.
+            SetSelected(IsMainCameraInTriggerARZone());
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate no longer runs from here on, so the last result must not linger.
+            SetSelected(false);
+        }
+
         void OnDestroy()
         {
             _overlayElement = null;
             _currentTrigger = null;
             _iconFader = null;
+            _selectedIndicator = null;
             if (_selectableZonePlanes != null)
             {
                 _selectableZonePlanes.Clear();
@@ -76,22 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the trigger this marker stands for. The marker is deselected until the next
+        /// LateUpdate has tested the new trigger.
+        /// </summary>
         public void AssignTrigger(PartOpenerTrigger newTrigger)
         {
             _currentTrigger = newTrigger;
+            SetSelected(false);
         }
 
         /// <summary>
         /// Returns true only when the handle faces the camera and the camera lies inside the cone
-        /// set by _detectionAngle.
+        /// set by _detectionAngle. The answer is for the given camera only; IsSelected is left as
+        /// it is.
         /// </summary>
         public bool IsCameraInTriggerARZone(UnityEngine.Camera currentCamera)
         {
             // Dot product is to check if the trigger is in front of the camera
             if (!_currentTrigger.IsFacingHandle(currentCamera.transform.forward))
             {
-                _isSelected = false;
-                return _isSelected;
+                return false;
             }
             
             // Check if it is inside the selectable zone
@@ -113,19 +148,52 @@
         [Preserve]
         public void OnPartOpenerButtonClicked()
         {
-            // Without a trigger or a main camera there is nothing to test against, so the click is
-            // ignored.
+            // Tested again here rather than read from IsSelected, because the camera may have moved
+            // since the last LateUpdate.
+            if (!IsMainCameraInTriggerARZone())
+            {
+                return;
+            }
+
+            // The trigger is sent a touch and then a release check, in that order, so a single
+            // button press covers the whole handle interaction.
+            _currentTrigger.HandleTouched(false);
+            _currentTrigger.CheckForHandleReleased();
+        }
+
+        // Private Methods
+
+        /// <summary>
+        /// The one test behind both the click and the selected state, so that the indicator never
+        /// promises a press that would be ignored.
+        /// </summary>
+        private bool IsMainCameraInTriggerARZone()
+        {
+            // Without a trigger or a main camera there is nothing to test against.
             if (_currentTrigger == null || !BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.HasInstance || (BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance.MainCamera == null))
             {
+                return false;
+            }
+
+            return IsCameraInTriggerARZone(BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance.MainCamera);
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            if (_isSelected == isSelected)
+            {
                 return;
             }
 
-            if (IsCameraInTriggerARZone(BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance.MainCamera))
-            {
-                // The trigger is sent a touch and then a release check, in that order, so a single
-                // button press covers the whole handle interaction.
-                _currentTrigger.HandleTouched(false);
-                _currentTrigger.CheckForHandleReleased();
+            _isSelected = isSelected;
+            ApplySelectedIndicator();
+        }
+
+        private void ApplySelectedIndicator()
+        {
+            if (_selectedIndicator != null)
+            {
+                _selectedIndicator.alpha = _isSelected ? 1f : 0f;
             }
         }
     }
